A background track started with looping turned off is never recognised as over once its clip ends. It keeps its place as the current track: asking for the same track again does nothing, and asking for a different one leaves the player in silence while a track that has already ended is faded out. Its asset also stays loaded in the meantime. A non-looping track that has ended should be let go, so that it can be played again and whatever is requested next starts without that silent wait. Looping music should behave as it does today.

The current slot, m_currBGM, is governed by a state value that only this class changes. FadeIn and Playing both mean that the track is considered live, and the release in Tick happens only in the Stopped branch. Nothing there asks the AudioSource whether it still has anything to play. For looping music that is harmless, because the source never runs out. For a track started with a_bLoop false, the clip ends and the state goes on saying Playing.

The first symptom is in PlayBGM. The early return compares the path and accepts FadeIn or Playing as proof that the same track is already running. Take PlayBGM("A", false, 1.0f), let the clip finish, then make the same call again. Today m_currBGM is still set, the path matches and the state is Playing, so the method returns and the player hears nothing. The only ways out are to stop the music first or to ask for something else.

The second symptom appears when something else is asked for. With A ended at volume 1.0, PlayBGM("B") calls StopBGM, which sees Playing, switches A to FadeOut and sets its targetVolume to 0. B is loaded, but _TryPlayNewBGM starts it only when m_currBGM is null, so B sits in m_newBGM while the volume of a silent source is brought down from 1.0. The wait is as long as a real fade-out and serves no one.

The cause is the same in both cases: the slot lacks any notion of a track that has ended by itself. I want one question, whether the current track has ended, answered in one place and asked wherever the slot is judged. The answer is that there is a current track, its source does not loop, and its source is not playing. AudioSource already exposes both loop and isPlaying, so no extra bookkeeping is needed on AudioObj.

I considered handling this only in the Playing state inside Tick. That misses two situations. A short clip can end while the state is still FadeIn, and a track that is already fading out can reach its end before its volume reaches 0. In both, the source is silent and the remaining ramp is wasted time. Asking the question ahead of the state checks covers every state at once, and the fade branches stay as they are.

I also considered computing the end from the clip length and the elapsed time passed to Tick. That would duplicate what the source knows and could drift from it, for instance if pitch is changed on the loaded object. Reading the source directly is simpler and needs no new field to reset when a pooled wrapper is reused.

In Tick, an ended track is therefore released first and _TryPlayNewBGM is called straight after, just as the Stopped branch does. If A is fading out at volume 0.6 when its clip ends and B is waiting, today B keeps waiting until the volume has come down from 0.6. With the new check, the next Tick empties the slot and starts B from silence with its usual fade-in. If nothing is waiting, the slot simply becomes empty and the asset is handed to DestroyObject.

Tick alone is not quite enough, because PlayBGM or StopBGM can be called after the clip has ended but before the next Tick. So the early return in PlayBGM also has to refuse an ended track, and StopBGM has to release it instead of starting a fade. With both in place, the repeated request for A passes the check, StopBGM empties the slot, A is loaded again, and _TryPlayNewBGM finds m_currBGM null and starts it immediately. A request for B in that same gap follows the same route.

A non-looping track that has completed a fade-out and is in Stopped also satisfies the question, since its source is no longer playing. That is fine: Tick releases it on the same frame as before, merely through the earlier check, and StopBGM may release it slightly sooner. A looping track in Stopped does not satisfy it, so the Stopped branch remains necessary. Both routes do the same three things, destroy the asset, return the wrapper to the pool and clear the slot, so I share that step to keep them from diverging.

Requiring loop to be false is deliberate. A looping source that reports not playing may have been paused from elsewhere, and dropping it would change how looping music behaves. The same doubt exists for a non-looping track: if some code pauses audio while Tick keeps running, isPlaying may read false and the track would be treated as ended. Whether the program pauses sound that way still has to be checked. The loop argument of a repeated request for a track that is still playing goes on being ignored, which is a separate question.

A few comments would become false and need to follow. The file header says the waiting track is held until the current one has faded out, PlayBGM says StopBGM begins a fade-out and that Tick releases a faded-out track, and StopBGM says a fading or stopped track is left alone. Each must now allow for the track that has ended. No public signature changes, so callers compile as they are; what they notice is that replaying works and the silent gap goes away.

Tests should pin the replay first: play A without looping, let it end, request A again, and expect it audible, once with a Tick in between and once without. Then end A, request B, and expect B to start within that call. A third case lets A run out during its fade-out with B waiting and expects B on the next Tick. Finally, a looping A followed by B should still go through the full fade-out, and a repeated request for a live A should still load nothing.

@@ -3,9 +3,10 @@
  * effects. Each sound is loaded through AssetManager as a GameObject with an AudioSource and is
  * parented under a root object that _Initialize creates, so _Initialize must run before anything
  * is played. Background music uses two slots: m_currBGM is the track that is playing or fading,
- * and m_newBGM is a loaded track waiting until the current one has faded out and Tick has released
- * it. Effects are kept under integer IDs returned by PlayAudio. AudioObj wrappers are reused
- * through a pool, and Tick must be called every frame for fades and cleanup to progress.
+ * and m_newBGM is a loaded track waiting until the current one has been released. Tick releases the
+ * current track after its fade-out or, if it does not loop, as soon as its clip has ended. Effects
+ * are kept under integer IDs returned by PlayAudio. AudioObj wrappers are reused through a pool,
+ * and Tick must be called every frame for fades and cleanup to progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,14 +77,17 @@
 			}
 
 			// 播放的一样
+			// A track that has ended keeps its last state until it is released, so the state alone
+			// does not prove that it can still be heard. An ended track is played again.
 			if (m_currBGM != null && m_currBGM.asset.path == a_strPath
-				&& (m_currBGM.state == EAudioState.FadeIn || m_currBGM.state == EAudioState.Playing))
+				&& (m_currBGM.state == EAudioState.FadeIn || m_currBGM.state == EAudioState.Playing)
+				&& !_IsCurrBGMEnded())
 			{
 				return;
 			}
 
-			// Starts the fade-out of the current track. The new track can only start once the
-			// current slot is empty.
+			// Starts the fade-out of the current track, or releases it if it has already ended. The
+			// new track can only start once the current slot is empty.
 			StopBGM();
 
 			var assetObj = AssetManager.Get().CreateObject(a_strPath, typeof(GameObject), true, false);
@@ -105,7 +109,7 @@
 				m_newBGM.targetVolume = a_fVolume;
 				m_newBGM.state = EAudioState.Invalid;
 				// Plays at once only when no current track exists. Otherwise it waits in m_newBGM
-				// until Tick releases the faded-out current track.
+				// until Tick releases the current track, once that has faded out or ended.
 				_TryPlayNewBGM();
 			}
 			else
@@ -118,8 +122,14 @@
 		{
 			if (m_currBGM != null)
 			{
-				// A track that is already fading out or stopped is left alone.
-				if (m_currBGM.state == EAudioState.FadeIn || m_currBGM.state == EAudioState.Playing)
+				// An ended track has no sound left to fade. Its slot is emptied here, so that a
+				// track loaded right after this call can start at once.
+				if (_IsCurrBGMEnded())
+				{
+					_ReleaseCurrBGM();
+				}
+				// Any other track that is already fading out or stopped is left alone.
+				else if (m_currBGM.state == EAudioState.FadeIn || m_currBGM.state == EAudioState.Playing)
 				{
 					m_currBGM.state = EAudioState.FadeOut;
 					m_currBGM.targetVolume = 0;
@@ -180,7 +190,16 @@
         public void Tick( float a_fElapsed )
 		{
 			// 正在播放的BGM
-			if (m_currBGM != null)
+			// This check comes before the states, because a clip can run out in any of them: a short
+			// one during its fade-in, or one near its end during its fade-out. Finishing the fade
+			// would only delay the waiting track with silence.
+			if (_IsCurrBGMEnded())
+			{
+				_ReleaseCurrBGM();
+
+				_TryPlayNewBGM();
+			}
+			else if (m_currBGM != null)
 			{
 				if (m_currBGM.state == EAudioState.FadeIn)
 				{
@@ -215,9 +234,7 @@
 				}
 				else if (m_currBGM.state == EAudioState.Stopped)
 				{
-					AssetManager.Get().DestroyObject(m_currBGM.asset);
-					m_objPool.Release(m_currBGM);
-					m_currBGM = null;
+					_ReleaseCurrBGM();
 
 					_TryPlayNewBGM();
 				}
@@ -257,6 +274,29 @@
 			while (m_dictPlayingAudios.ContainsKey(nID))
 				++nID;
 			return nID;
+		}
+
+		/// <summary>
+		/// True when the current track does not loop and its source is no longer playing, either
+		/// because the clip ran out or because a fade-out stopped it. A looping track never counts
+		/// as ended, so it only leaves the slot through a fade-out.
+		/// </summary>
+		protected bool _IsCurrBGMEnded()
+		{
+			return m_currBGM != null
+				&& !m_currBGM.audio.loop
+				&& !m_currBGM.audio.isPlaying;
+		}
+
+		/// <summary>
+		/// Destroys the current track's asset and empties the slot. The caller must make sure that
+		/// there is a current track. A waiting track is not started here.
+		/// </summary>
+		protected void _ReleaseCurrBGM()
+		{
+			AssetManager.Get().DestroyObject(m_currBGM.asset);
+			m_objPool.Release(m_currBGM);
+			m_currBGM = null;
 		}
 
 		protected void _TryPlayNewBGM()
